When a stream operation is given a count of 0, meaning "the rest of the input", it only works if the stream can report its length. Compressed, piped or network input fails before a single byte is read, so callers must buffer it themselves first. A count of 0 should take everything up to the end of such streams too. Seekable streams and explicit counts should behave as they do now.

ReadInput treats a Count of 0 as the rest of the stream and works that out as InStream.Length minus InStream.Position. That is fine for a file or memory stream, but a forward-only stream such as a GZipStream or a pipe throws NotSupportedException from Length. The request itself makes sense, since "everything that is left" needs no length, only reading until the stream ends. The limitation comes purely from sizing the buffer up front. I know the working thread calls InternalDecrypt with its own FInStream and FCount, so a caller's stream and count probably arrive here unchanged.

I want to branch on CanSeek inside the Count == 0 case. When the stream can seek, the subtraction stays and the single exact-size buffer is still allocated. When it cannot, a small private helper reads chunks into a MemoryStream until Read returns 0 or less, then returns the collected bytes. Catching NotSupportedException around Length would also work, but it uses an exception for an ordinary case and could hide a genuine fault in a custom stream. Sending every stream through the chunked path would be simpler to describe, yet it would cost extra copying where the size is already known, and it would alter a path that needs no change.

Take a decompression stream that yields 300 bytes, with Count 0. Today the Length call throws and nothing is read; with the branch, the helper collects 300 bytes and returns an array of exactly that size. If the same stream yields 20000 bytes, they are gathered over several reads of at most 8192 bytes each, and short reads do no harm because only the number actually read is written. A memory stream of length 100 at position 40 gives 60 bytes before and after, because it can seek.

A forward-only stream that is already at its end gives an empty array, which matches what a seekable stream with nothing left leads to, as its Count stays 0. A positive Count never enters the branch, so it still bounds the read on any stream. One consequence deserves a comment: on a connection that stays open, reading to the end waits until the other side closes, so a caller who knows the size should pass it. A stream that reports CanSeek as false yet does answer Length and Position would now be read to its end instead of to the computed size. Those should normally be the same bytes, and I accept that.

Tests should run an operation with Count 0 over a wrapper whose CanSeek is false and whose Length throws, and compare the result with the same input from a memory stream. The wrapper should return short reads, and one input should exceed 8192 bytes so that more than one chunk is needed. Further cases should cover an empty forward-only stream, a seekable stream starting at a non-zero position, and a positive Count on the wrapper, checking that no more than that many bytes are consumed.

@@ -326,7 +326,12 @@
 		{
 			// Count 0 means the rest of the stream: a length of 100 at position 40 reads 60 bytes.
 			if (Count == 0)
+			{
+				// A forward-only stream cannot tell how much is left, so it is read until it ends.
+				if (!InStream.CanSeek)
+					return ReadToEnd(InStream);
 				Count = (int)(InStream.Length - InStream.Position);
+			}
 			byte[] Buffer = new byte[Count];
 			int Done = 0;
 			while (Done < Count)
@@ -343,6 +348,28 @@
 			return Buffer;
 		}
 
+		/// <summary>
+		/// Reads everything a forward-only stream still delivers. On a connection that stays open
+		/// this waits for the other side to close it; a caller that knows the size passes a count
+		/// to ReadInput instead.
+		/// </summary>
+		static byte[] ReadToEnd(Stream InStream)
+		{
+			const int ChunkSize = 8192;
+			MemoryStream Collected = new MemoryStream();
+			byte[] Chunk = new byte[ChunkSize];
+			while (true)
+			{
+				// A read may return less than a full chunk before the end; only a read that
+				// returns nothing ends the input.
+				int Read = InStream.Read(Chunk, 0, Chunk.Length);
+				if (Read <= 0)
+					break;
+				Collected.Write(Chunk, 0, Read);
+			}
+			return Collected.ToArray();
+		}
+
 		#region Buffer operations
 
 		public void Encrypt(byte[] InBuffer, int InIndex, int InSize, ref byte[] OutBuffer, int OutIndex, ref int OutSize)
